While someone adjusts a crop, every movement of the kept rectangle and every zoom step redraws the whole preview. The picture is painted again and a fresh regional-picture lease is taken, though neither the picture nor its placement has changed. That is the most frequent path in the overlay and also its most expensive one. Moving the kept rectangle should refresh only the darkening, guides and outline, and zooming only the guides and outline. The picture and its lease should be renewed only when the item or its picture changes. The preview must look exactly as it does today.

The overlay has one DrawingVisual, `_drawing`, and one method, `Repaint`, that fills it. Everything goes into that single drawing: the image or placeholder, the regional picture over its own area, the scrim, the guides and the outline. Whatever the reason for a redraw, all of it is rebuilt, because a DrawingVisual's content is replaced as a whole each time `RenderOpen` is used.

Besides showing and hiding the overlay, three quite different events lead there. `SetKept` stores a rectangle and a flag, then calls `Repaint`. `SetZoom` stores a number, then calls `Repaint`. `OnItemChanged` calls it when `Image` or `RegionalPicture` changes. Only the last of these says anything about the picture. The first two describe what is laid over it, and neither one receives a picture rectangle or an image.

The cost is more than some redundant drawing commands. `Repaint` begins by moving the held lease aside and calling `AcquireRegionalPicture` on the item, and it disposes the old lease once the new drawing is closed. So a crop gesture, which probably calls `SetKept` on every pointer move, takes and releases a lease each time just to shift a rectangle. The lease exists to keep the drawn bitmap valid, and an unchanged drawing needs no new one.

Take a picture at 0,0 sized 400 by 300, with a kept rectangle at 50,50 sized 200 by 150. If `SetKept` moves it to 60,50, the present code acquires a lease, draws the picture again at the same 400 by 300, rebuilds the scrim and outline, and disposes the previous lease. With the new lines the same call rebuilds the scrim around the rectangle at 60,50 and redraws the guides and outline there. `_drawnRegion` is not touched, and the picture drawing stays as it was.

Now take the same state and go from zoom 1 to zoom 2. `SetZoom` passes its guard, since the zoom is positive and the difference is far above 1e-9. Today that repaints everything. Yet the only value derived from zoom in the drawing of the outline is `physical`, which goes from 1 to 0.5. The scrim is the picture minus the kept rectangle, in the layer's own units, and has no pen at all. So a zoom step needs to redraw the guides and outline and nothing else.

That gives the natural split: three visuals, stacked in the order the single drawing uses now. The picture layer is at the bottom, the scrim layer above it, and the frame layer with guides and outline on top. I considered two layers, with the scrim and the frame together, but then a zoom step would rebuild a combined geometry whose inputs have not changed. The third visual costs little and makes each layer's dependencies plain: item and picture, then kept rectangle, then kept rectangle and zoom.

The other route would be to keep one drawing and hold on to the lease unless the item reports a change. That removes the lease churn but still records the picture again on every move, and it needs an extra flag to say when the lease is stale. With separate visuals the question does not come up, because the lease is renewed exactly where the picture is drawn.

`VisualChildrenCount` and `GetVisualChild` have to agree with the new structure, because WPF draws children in index order. Index 0 has to be the picture, 1 the scrim and 2 the frame, and any other index still throws `ArgumentOutOfRangeException`. The constructor registers all three with `AddVisualChild`. The high-quality scaling mode is set on the element itself, so it goes on covering the picture as a child. Anything that walks the visual tree would now find three children instead of one. The board canvas holds the overlay in a `CropLayer` field created with the parameterless constructor, so its construction is unaffected.

I keep `Repaint` under its present name as the redraw of all three layers, because showing and hiding the overlay presumably need exactly that. Beneath it, `RepaintPicture` takes over the lease handling as it stands, including the order that matters: the retired lease is disposed only after the new drawing has closed. `RepaintScrim` and `RepaintFrame` simply open their own visual and paint. When there is no item, all three still open their visuals and draw nothing, which is what clears them.

The scrim and the frame both need the kept rectangle clipped to the picture. If each computed it separately they could drift apart, so it moves into `KeptOnPicture`. That returns null under the same condition that makes the picture painting stop early: no item, or a picture whose width or height is not positive. Otherwise it intersects and applies the same fallback as now. Returning a nullable rectangle lets a caller tell "nothing to mark up" from "nothing is kept", and those two cases must look different.

The second case deserves a concrete check. With the 400 by 300 picture and a kept rectangle at 500,0 sized 100 by 100, the intersection is empty, so the result is a zero-size rectangle at the picture's origin. The scrim then excludes nothing and darkens the whole picture, and the frame stops on the width and height test. That is today's result too. A kept rectangle that only touches the picture's edge is not empty but has zero width or height, and it also gets a scrim without an outline, as before.

The visible consequence I want to be careful about is the lease's lifetime. Today a `SetKept` call incidentally picks up whatever regional picture the item has at that moment. Afterwards the picture layer relies on the item announcing a new `Image` or `RegionalPicture`. The handler already listens for both names, so the design evidently expects those notifications, but it still has to be checked that the view model raises one whenever a sharper region arrives after a zoom. If it did not, the preview would keep the older region until the next notification or the next full repaint.

In the other direction, `OnItemChanged` no longer has any reason to touch the scrim or the frame. A regional picture arriving in the middle of a gesture refreshes the bottom visual alone, and the marks above it stay in place. The comments need to follow as well. The header says that each repaint takes a fresh lease, and the lease's summary ties it to the current drawing. Both statements should speak of the picture layer, or they would mislead the next reader about when a lease is taken.

A test should pin the dependencies and not just the pixels. With an item that counts acquisitions, a run of `SetKept` and `SetZoom` calls after showing should leave the count unchanged, while a `RegionalPicture` notification should raise it by one and release the previous lease. A render comparison for a kept rectangle inside the picture, one partly outside and one entirely outside would confirm that the three stacked layers give the same image as the single drawing. Finally, `GetVisualChild` should return the layers in stacking order and reject index 3.

@@ -1,10 +1,12 @@
 /*
- * Draws a crop preview over an item's picture. It first draws the full image or a placeholder
- * fill, with the item's regional picture laid over its own area when one exists. On top come a
- * dark scrim outside the kept rectangle, optional thirds guides and a shadowed outline. Show
- * subscribes to the item's property changes and Hide unsubscribes. Each repaint takes a fresh
- * regional-picture lease and disposes the previous one. Pen widths are divided by zoom so they
- * stay constant on screen.
+ * Draws a crop preview over an item's picture, in three stacked layers that are redrawn apart.
+ * The picture layer draws the full image or a placeholder fill, with the item's regional picture
+ * laid over its own area when one exists. The scrim layer darkens everything outside the kept
+ * rectangle. The frame layer holds the optional thirds guides and a shadowed outline. Show
+ * subscribes to the item's property changes and Hide unsubscribes. Moving the kept rectangle
+ * leaves the picture layer alone, and a zoom change touches the frame layer only. Each repaint
+ * of the picture layer takes a fresh regional-picture lease and disposes the previous one. Pen
+ * widths are divided by zoom so they stay constant on screen.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -21,9 +23,20 @@
     private static readonly Brush LineShadow = Frozen(new SolidColorBrush(Color.FromArgb(120, 0, 0, 0)));
     private static readonly Brush Thirds = Frozen(new SolidColorBrush(Color.FromArgb(82, 255, 255, 255)));
     private static readonly Brush Empty = Frozen(new SolidColorBrush(Color.FromRgb(38, 37, 35)));
-    private readonly DrawingVisual _drawing = new();
-    /// <summary>
-    /// This lease backs the current drawing and is held until the next repaint replaces it.
+    /// <summary>
+    /// The item's picture. It is redrawn only when the item or its picture changes.
+    /// </summary>
+    private readonly DrawingVisual _pictureLayer = new();
+    /// <summary>
+    /// The darkening outside the kept rectangle. It does not depend on zoom.
+    /// </summary>
+    private readonly DrawingVisual _scrimLayer = new();
+    /// <summary>
+    /// The guides and outline, which follow both the kept rectangle and zoom.
+    /// </summary>
+    private readonly DrawingVisual _frameLayer = new();
+    /// <summary>
+    /// This lease backs the picture layer and is held until that layer's next repaint replaces it.
     /// </summary>
     private PhotoRegionLease? _drawnRegion;
     private BoardItemViewModel? _item;
@@ -37,10 +50,16 @@
     private Rect _kept;
     private bool _choosing;
 
-    protected override int VisualChildrenCount => 1;
-
-    protected override Visual GetVisualChild(int index) =>
-        index == 0 ? _drawing : throw new ArgumentOutOfRangeException(nameof(index));
+    protected override int VisualChildrenCount => 3;
+
+    // Later children draw on top, so this is also the stacking order.
+    protected override Visual GetVisualChild(int index) => index switch
+    {
+        0 => _pictureLayer,
+        1 => _scrimLayer,
+        2 => _frameLayer,
+        _ => throw new ArgumentOutOfRangeException(nameof(index)),
+    };
 
     private static Brush Frozen(Brush brush)
     {
@@ -50,7 +69,9 @@
 
     public CropOverlay()
     {
-        AddVisualChild(_drawing);
+        AddVisualChild(_pictureLayer);
+        AddVisualChild(_scrimLayer);
+        AddVisualChild(_frameLayer);
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
         IsHitTestVisible = false;
         Visibility = Visibility.Collapsed;
@@ -84,35 +105,60 @@
     {
         _kept = kept;
         _choosing = choosing;
-        Repaint();
+        // The picture does not depend on the kept rectangle, so its layer and lease stay as they are.
+        RepaintScrim();
+        RepaintFrame();
     }
 
     internal void SetZoom(double zoom)
     {
         if (_item is null || zoom <= 0 || Math.Abs(zoom - _zoom) < 1e-9) return;
         _zoom = zoom;
-        Repaint();
+        // Only the guides and outline are sized in on-screen units.
+        RepaintFrame();
     }
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(BoardItemViewModel.Image)
             or nameof(BoardItemViewModel.RegionalPicture))
-            Repaint();
-    }
-
+            RepaintPicture();
+    }
+
+    /// <summary>
+    /// Redraws every layer, for when the item itself changes.
+    /// </summary>
     private void Repaint()
+    {
+        RepaintPicture();
+        RepaintScrim();
+        RepaintFrame();
+    }
+
+    private void RepaintPicture()
     {
         // The old lease is disposed only after the new drawing is closed, so its frame stays valid
         // until it is replaced.
         var retiredRegion = _drawnRegion;
         _drawnRegion = _item?.AcquireRegionalPicture();
-        using (var dc = _drawing.RenderOpen())
-            Paint(dc);
+        using (var dc = _pictureLayer.RenderOpen())
+            PaintPicture(dc);
         retiredRegion?.Dispose();
     }
 
-    private void Paint(DrawingContext dc)
+    private void RepaintScrim()
+    {
+        using (var dc = _scrimLayer.RenderOpen())
+            PaintScrim(dc);
+    }
+
+    private void RepaintFrame()
+    {
+        using (var dc = _frameLayer.RenderOpen())
+            PaintFrame(dc);
+    }
+
+    private void PaintPicture(DrawingContext dc)
     {
         if (_item is null || _picture.Width <= 0 || _picture.Height <= 0)
             return;
@@ -150,19 +196,39 @@
             dc.DrawImage(_lastImage, _picture);
         else
             dc.DrawRectangle(Empty, null, _picture);
+    }
+
+    /// <summary>
+    /// The part of the kept rectangle that lies on the picture, or null when there is no picture
+    /// to mark up. The scrim and frame layers both measure from it, so they always agree.
+    /// </summary>
+    private Rect? KeptOnPicture()
+    {
+        if (_item is null || _picture.Width <= 0 || _picture.Height <= 0)
+            return null;
 
         var kept = _kept;
         kept.Intersect(_picture);
         // With no overlap, a zero-size rect makes the scrim cover the whole picture.
-        if (kept.IsEmpty) kept = new Rect(_picture.Location, new Size(0, 0));
+        return kept.IsEmpty ? new Rect(_picture.Location, new Size(0, 0)) : kept;
+    }
+
+    private void PaintScrim(DrawingContext dc)
+    {
+        if (KeptOnPicture() is not { } kept) return;
+
         var scrim = new CombinedGeometry(
             GeometryCombineMode.Exclude,
             new RectangleGeometry(_picture),
             new RectangleGeometry(kept));
         scrim.Freeze();
         dc.DrawGeometry(Scrim, null, scrim);
-
-        if (kept.Width <= 0 || kept.Height <= 0) return;
+    }
+
+    private void PaintFrame(DrawingContext dc)
+    {
+        // A kept area with no size on the picture gets neither guides nor an outline.
+        if (KeptOnPicture() is not { } kept || kept.Width <= 0 || kept.Height <= 0) return;
 
         // One on-screen unit in this layer's units. For example, zoom 2 gives 0.5.
         var physical = 1 / _zoom;
